Once the motorcycle reaches top speed, steering against its motion does nothing. At full turbo, holding the opposite direction leaves the speed unchanged, and the same happens in normal mode at or above the normal maximum. Letting go of turbo while still holding forward also keeps turbo speed indefinitely, and plain acceleration can settle slightly above the normal maximum.

Opposite input should slow the motorcycle at any speed, without a sudden cut. Normal acceleration should stop exactly at the normal maximum. Leftover turbo speed should fall back to that maximum gradually on the ground but carry through the air. Braking should feel as it does now.

The trouble sits in the horizontal speed step. In normal or turbo the present code works out a cap for the mode, `max` in normal and `max` times `turbo_Ratio` in turbo, and then does all of its work inside one test: `Mathf.Abs (ply.phy.speed.x) < _Max`. That test knows how fast the motorcycle moves but not which way the rider is pushing. Below the cap that is harmless, because every push is allowed. At the cap it refuses every push, including the one that would reduce the speed.

The turbo case is the plainest. The step ends in `Check_Target_Inside` with bounds of plus and minus `_Max__Turbo`, so a long turbo run should land exactly on the turbo cap. From then on the absolute speed is no longer less than the cap. Holding the other direction would choose the input direction and `opposite_Ratio`, but those lines live inside the refused block and never run. The motorcycle keeps its speed for as long as turbo is held.

Normal mode has the same hole, reached in two ways. One is leaving turbo with more speed than the normal cap allows. The other is the clamp itself, which uses the turbo bounds in both modes, so one normal step that starts just under `max` can finish just over it. The existing comment even describes that overshoot. Either way the speed is now at or above `_Max`, and neither forward nor opposite input changes it.

Some numbers make it concrete. Suppose `max` is 10, `turbo_Ratio` is 1.5, `opposite_Ratio` is 0.5, and `TiMe` of `max` comes to 0.2 for a given frame. In turbo on the ground, moving right at 15 and facing right with left held, the present test asks whether 15 is less than 15, gets false, and leaves 15. With the new rule the speed along the push is minus 15, which is below the cap, so the step is 0.2 times 0.5 against the motion and the speed becomes 14.9. It keeps falling on the following frames.

For the overshoot, take normal mode at 9.9 with forward held on the ground. Today the step gives 10.1, the clamp allows up to 15, and 10.1 stays. With the clamp tied to the current mode the result is 10. At exactly 10 neither the push nor the slowdown applies, so the speed rests there instead of flickering around the limit.

The measure I want is therefore the speed along the push, `ply.phy.speed.x` times the push direction. It is positive when the motorcycle already moves that way and negative when it moves against it. Comparing that with the cap keeps today's answer for a push along the motion and always admits a push against it. It also covers a motorcycle that faces one way while sliding the other, for example after a border bounce, since the facing supplies the push when turbo runs with no input.

Fixing the test alone would introduce a new fault. If opposite input is admitted at 15 in normal mode and the result is clamped to plus or minus 10, the speed drops from 15 to 10 in a single frame, which the rider would feel as hitting something. So the bound has to be the larger of the mode cap and the current absolute speed. At 15 the bound is 15, the counter-push gives 14.9, and the reduction stays one step per frame. Below the cap the bound is simply the cap.

That leaves forward input in normal mode above the cap, after turbo is released. Nothing reduces the speed there today, so a short turbo burst is worth turbo speed for as long as the direction is held. I want it to bleed off at the `decelerate` rate already used for braking, stopping at `max`. If one such step is 0.3, then 15 becomes 14.7 and eventually lands on 10 exactly. Clamping it at the moment turbo ends would be shorter to write, but it would bring back the same jerk.

I keep that bleed-off to the ground. Braking already requires `ply.phy.contact.bottom`, and a rider who leaves a ramp in turbo and releases the button in mid-air would otherwise lose distance on a jump already under way. Opposite input in the air still works, at half the ratio, just as it does now below the cap. The difference is only that it is no longer refused at high speed.

Braking and the bleed-off are the same motion with different end points, 0 for one and the cap for the other. I prefer one slowdown step that takes the limit over a second copy of the arithmetic. It splits by the sign of the speed and uses `Check_Target_Bigger` for motion to the right and `Check_Target_Smaller` for motion to the left, which by their names and use probably hold the value at the given bound. I avoid `Check_Target_Across` here because the brake only calls it with a target of 0, and I would be guessing about a nonzero one.

The brake must still reach exactly 0, because leaving the brake state probably depends on that. With a limit of 0, a speed of 0.1 and a step of 0.3 should end at 0 rather than at minus 0.2, and the mirrored case from minus 0.1 ends at 0 as well. The ground condition and the check for remaining speed stay in front of the step. The current code picks its direction through `Speed_To_Direction`, which for a nonzero speed is probably just the sign, so the outcome should match.

The normal and turbo block is nested deeply enough that a second branch inside it would be hard to follow. I give the cap, the push direction and the push ratio small private helpers beside the speed step and let the acceleration read from top to bottom. The ratio rule itself does not change: `opposite_Ratio` when the push goes against the facing, then half of that when airborne. The early exit for normal mode without horizontal input matches the condition it replaces.

Nothing public changes. The vehicle class holds this component in its `motorcycle` field, and it gets the same members as before. `Speed_Add_X` still runs last in every state, and the bounce handling ahead of the engine step is untouched. The summary of the speed step needs to mention the new limits, and the one on `State__Normal` should say that excess speed survives the switch on purpose, so nobody adds a cut there later.

A test should pin the boundary rather than the middle of the range. I would check opposite input at exactly the turbo cap, in both directions of travel, then a normal step from just under `max` that lands on `max`. After that come excess speed with forward held on the ground, which falls by one step and never below `max`, and the same case airborne, where it does not change. One more case should brake from a speed smaller than a single step and expect exactly 0. The values of `TiMe` depend on frame timing, so such tests probably need a fixed step.

@@ -201,8 +201,9 @@
 	}
 
 	/// <summary>
-	/// Horizontal motion: bounce at borders, then acceleration in normal or turbo, or slowing down
-	/// in brake, and finally Speed_Add_X applies the result in every state.
+	/// Horizontal motion: bounce at borders, then the engine push in normal or turbo, or slowing
+	/// down in brake, and finally Speed_Add_X applies the result in every state. The engine never
+	/// pushes past the cap of the current mode, but a push against the motion works at any speed.
 	/// </summary>
 	private void Update__Speed_X () {
 		if (mag.physics.Term_Border_Bounce_Horizontal (ply.phy)) {
@@ -218,52 +219,93 @@
 			}
 		}
 		if (mag.character.state.term.special.Motorcycle__Normal (ply.state) || mag.character.state.term.special.Motorcycle__Turbo (ply.state)) {
-			// Turbo accelerates even without input; normal needs a horizontal direction held.
-			if (mag.character.state.term.special.Motorcycle__Turbo (ply.state) || mag.input.direction.horizontal != mag.input.directions._null) {
-				float _Max__Turbo,
-					  _Max;
-				_Max__Turbo = mag.character.state.special.objects._motorcycle.speed.x.max * mag.character.state.special.objects._motorcycle.speed.x.turbo_Ratio;
-				_Max = mag.character.state.special.objects._motorcycle.speed.x.max;
-				if (mag.character.state.term.special.Motorcycle__Turbo (ply.state)) {
-					Set (ref _Max, _Max__Turbo);
-				}
-				// Growth stops once |speed| reaches the cap for the current mode. The clamp below
-				// uses ±_Max__Turbo, so in normal mode a single step can end above _Max before
-				// this check blocks further steps.
-				if (Mathf.Abs (ply.phy.speed.x) < _Max) {
-					int _direction;
-					float _ratio;
-					_direction = ply.phy.direction;
-					_ratio = 1f;
-					// Holding against the facing pushes toward the input at opposite_Ratio. Being
-					// airborne then halves the ratio, so a reverse push in the air uses
-					// opposite_Ratio / 2.
-					if (mag.input.direction.horizontal != mag.input.directions._null
-					 && mag.input.direction.horizontal != ply.phy.direction) {
-						Set (ref _direction, mag.input.direction.horizontal);
-						Set (ref _ratio, mag.character.state.special.objects._motorcycle.speed.x.opposite_Ratio);
-					}
-					if (ply.phy.contact.bottom == false) {
-						Set (ref _ratio, _ratio.Half ());
-					}
-					float _speed_X__end;
-					_speed_X__end = ply.phy.speed.x + MyExtension.TiMe (mag.character.state.special.objects._motorcycle.speed.x.max) * _direction * _ratio;
-					Check_Target_Inside (ref ply.phy.speed.x, _speed_X__end, MyExtension.Opposite (_Max__Turbo), _Max__Turbo);
-				}
-			}
+			Update__Speed_X__Accelerate ();
 		} else if (mag.character.state.term.special.Motorcycle__Brake (ply.state)) {
-			// Braking works only on the ground and only with speed left. It steps the speed by
-			// TiMe(decelerate) against the direction that Speed_To_Direction gives, bounded at 0
-			// by Check_Target_Across.
+			// Braking works only on the ground and only with speed left, and it ends at exactly 0.
 			if (ply.phy.contact.bottom && ply.phy.speed.x != 0f) {
-				int _direction;
-				float _speed_X__end;
-				_direction = mag.physics.Speed_To_Direction (ply.phy.speed.x, ply.phy.direction);
-				_speed_X__end = ply.phy.speed.x - MyExtension.TiMe (mag.character.state.special.objects._motorcycle.speed.x.decelerate) * _direction;
-				Check_Target_Across (ref ply.phy.speed.x, _speed_X__end, 0f);
+				Speed_X__Decelerate (0f);
 			}
 		}
 		ply.Speed_Add_X ();
+	}
+	/// <summary>
+	/// Engine push for normal and turbo. Below the cap the speed grows toward it and stops exactly
+	/// there. Above the cap, as after leaving turbo, the speed eases back to it on the ground and
+	/// is carried unchanged in the air.
+	/// </summary>
+	private void Update__Speed_X__Accelerate () {
+		// Turbo accelerates even without input; normal needs a horizontal direction held.
+		if (mag.character.state.term.special.Motorcycle__Turbo (ply.state) == false
+		 && mag.input.direction.horizontal == mag.input.directions._null) {
+			return;
+		}
+		int _direction;
+		float _Max,
+			  _speed_X__push;
+		_direction = Speed_X__Direction ();
+		_Max = Speed_X__Max ();
+		// Speed measured along the push: negative while the vehicle still moves against it, so a
+		// reverse push is never blocked by the cap.
+		_speed_X__push = ply.phy.speed.x * _direction;
+		if (_speed_X__push < _Max) {
+			float _limit,
+				  _speed_X__end;
+			// A reverse push can start above the cap. The limit then widens to the current speed,
+			// so the excess is worn down step by step instead of being cut in one frame.
+			_limit = Mathf.Max (_Max, Mathf.Abs (ply.phy.speed.x));
+			_speed_X__end = ply.phy.speed.x + MyExtension.TiMe (mag.character.state.special.objects._motorcycle.speed.x.max) * _direction * Speed_X__Ratio (_direction);
+			Check_Target_Inside (ref ply.phy.speed.x, _speed_X__end, MyExtension.Opposite (_limit), _limit);
+		} else if (_speed_X__push > _Max && ply.phy.contact.bottom) {
+			Speed_X__Decelerate (_Max);
+		}
+	}
+	/// <summary>
+	/// Cap for the current mode: max, or max × turbo_Ratio in turbo.
+	/// </summary>
+	private float Speed_X__Max () {
+		float _max;
+		_max = mag.character.state.special.objects._motorcycle.speed.x.max;
+		if (mag.character.state.term.special.Motorcycle__Turbo (ply.state)) {
+			Set (ref _max, _max * mag.character.state.special.objects._motorcycle.speed.x.turbo_Ratio);
+		}
+		return _max;
+	}
+	/// <summary>
+	/// The engine pushes toward the held direction, or toward the facing when none is held.
+	/// </summary>
+	private int Speed_X__Direction () {
+		if (mag.input.direction.horizontal != mag.input.directions._null) {
+			return mag.input.direction.horizontal;
+		}
+		return ply.phy.direction;
+	}
+	/// <summary>
+	/// A push against the facing uses opposite_Ratio. Being airborne then halves the ratio, so a
+	/// reverse push in the air uses opposite_Ratio / 2.
+	/// </summary>
+	private float Speed_X__Ratio (int Direction) {
+		float _ratio;
+		_ratio = 1f;
+		if (Direction != ply.phy.direction) {
+			Set (ref _ratio, mag.character.state.special.objects._motorcycle.speed.x.opposite_Ratio);
+		}
+		if (ply.phy.contact.bottom == false) {
+			Set (ref _ratio, _ratio.Half ());
+		}
+		return _ratio;
+	}
+	/// <summary>
+	/// Lowers |speed| by TiMe(decelerate) and stops at Limit, whichever way the vehicle moves. A
+	/// speed already within ±Limit is left alone.
+	/// </summary>
+	private void Speed_X__Decelerate (float Limit) {
+		float _step;
+		_step = MyExtension.TiMe (mag.character.state.special.objects._motorcycle.speed.x.decelerate);
+		if (ply.phy.speed.x > Limit) {
+			Check_Target_Bigger (ref ply.phy.speed.x, ply.phy.speed.x - _step, Limit);
+		} else if (ply.phy.speed.x < MyExtension.Opposite (Limit)) {
+			Check_Target_Smaller (ref ply.phy.speed.x, ply.phy.speed.x + _step, MyExtension.Opposite (Limit));
+		}
 	}
 	/// <summary>
 	/// Vertical motion. On a slope the speed follows the climb. Off a slope, or when airborne,
@@ -599,7 +641,8 @@
 	}
 
 	/// <summary>
-	/// Only operate turbo and jump turbo have a normal twin; other states are not changed.
+	/// Only operate turbo and jump turbo have a normal twin; other states are not changed. Speed
+	/// above the normal max is not cut here; Update__Speed_X wears it down on the ground.
 	/// </summary>
 	private void State__Normal () {
 		if        (mag.character.state.term.special.Motorcycle__Operate__Turbo (ply.state)) {
